CastRadialRay documents hitDist as the distance of the hit along the ray, but the value is only right when (dirY, dirZ) happens to be a unit vector. For any longer or shorter direction it comes out scaled, with no warning. hitDist should be the real distance from the axis to the hit point whatever the direction's length, and a direction of zero length should simply report no hit.

CastRadialRay copies dirY and dirZ straight into rdy and rdz, and the comment above the candidate loop admits the consequence: t and hitDist are multiples of the direction's length. The XML documentation promises something else, namely the distance of the hit along the ray, and nothing in the parameter descriptions asks for a unit vector. A caller who passes the difference of two points gets a plausible but wrong number, and no failure draws attention to it.

Take a surface that the ray meets at Y = 6, Z = 8, which is 10 away from the axis. With the direction (3, 4), the present lines give hitDist = 2, because two lengths of that vector reach the point. With the direction (0.6, 0.8), they give 10 for the same hit. Once the direction is divided by its length of 5, rdy and rdz become 0.6 and 0.8 in both cases, so hitDist is 10 both times. The hit point is the same in all of these, apart from possible rounding in the last digits.

I normalize at the start rather than multiply hitDist by the length at the end. Correcting the result would also repair the number, but the intersection arithmetic would still run on a vector of arbitrary length. Any fixed tolerance in that loop, such as a parallel test or a minimum t, probably shifts its meaning with that length, and a unit direction removes the dependence at its source. Merely documenting that callers must pass a unit vector would leave the trap in place, since a violation still produces a believable value. The choice between nearest and farthest hit is not affected in principle, because every t of one ray is scaled by the same positive factor.

Dividing by the length brings one new case, the zero vector, which would turn rdy and rdz into NaN. It has no heading, so the method returns false before the division. I write the check as !(dirLength > 0.0), so that a NaN component is turned away by the same condition. The comment about the direction being used as given becomes false and has to be rewritten. The parameter and return descriptions should state that the length is irrelevant and that a zero vector gives false.

ProjectionHelper casts along (dy, dz) and (-dy, -dz) and discards the distance, so it depends only on the hit points and keeps its behaviour. LaserPreviewHelper also builds a projector, and whether it reads hitDist still has to be checked; if its directions are unit vectors, it sees no difference beyond rounding. A test should cast (0.6, 0.8), (3, 4) and a short vector such as (0.003, 0.004) at the same shape and expect equal hit points and distances within a small tolerance, with preferInner both true and false. It should also pin that (0, 0) returns false.

@@ -178,12 +178,16 @@
         /// preferInner=true 时返回最内侧交点（距离最近），false 时返回最外侧（距离最远）。
         /// </summary>
         /// <param name="axisX">射线起点的轴向（X）坐标。</param>
-        /// <param name="dirY">射线方向的 Y 分量。</param>
-        /// <param name="dirZ">射线方向的 Z 分量。</param>
+        /// <param name="dirY">射线方向的 Y 分量（方向无需为单位向量，长度不影响结果）。</param>
+        /// <param name="dirZ">射线方向的 Z 分量（同上）。</param>
         /// <param name="hitPoint">输出：射线与形状的交点坐标。</param>
-        /// <param name="hitDist">输出：交点沿射线的距离。</param>
+        /// <param name="hitDist">
+        /// 输出：命中时为轴上起点到交点的实际距离（与网格坐标同单位），与传入方向的长度无关。
+        /// </param>
         /// <param name="preferInner">为 true 时返回最内侧（最近）的交点，默认 false 返回最外侧。</param>
-        /// <returns>如果至少有一个三角面被射线击中则返回 true，否则 false。</returns>
+        /// <returns>
+        /// 如果至少有一个三角面被射线击中则返回 true，否则 false；方向长度为零时同样返回 false。
+        /// </returns>
         public bool CastRadialRay(double axisX, double dirY, double dirZ, out Pnt hitPoint, out double hitDist, bool preferInner = false)
         {
             hitPoint = default;
@@ -208,13 +212,21 @@
             if (candidates.Count == 0)
                 return false;
 
-            // 射线方向（X 分量为 0）
-            double rdx = 0.0, rdy = dirY, rdz = dirZ;
+            // Only the heading of (dirY, dirZ) matters, so its length is divided out below.
+            double dirLength = Math.Sqrt(dirY * dirY + dirZ * dirZ);
+            // A zero vector has no heading and cannot hit anything; the negated comparison also
+            // rejects NaN components.
+            if (!(dirLength > 0.0))
+                return false;
+
+            // 单位射线方向（X 分量为 0）
+            double rdx = 0.0, rdy = dirY / dirLength, rdz = dirZ / dirLength;
             // 射线起点（位于 X 轴上）
             double rx0 = axisX, ry0 = 0.0, rz0 = 0.0;
 
-            // The direction is used as given, not normalized, so t and hitDist are multiples of
-            // its length and equal a true distance only for a unit (dirY, dirZ).
+            // The direction has unit length here, so t and hitDist are true distances from the
+            // axis. For example, (3, 4) becomes (0.6, 0.8), and a hit at Y 6, Z 8 gives t = 10.
+            // The fixed tolerances in the loop are likewise independent of the caller's length.
             foreach (int index in candidates)
             {
                 var tri = _Triangles[index];
